When the analysis of a signature does not end, EnsureReturnValues discards what is known about that signature, but not what is known about the signatures that called it. Their exceptions and return values were worked out from its unfinished results, so they stay recorded as analysed and are reported as if they were final. The provider should discard every signature whose results rest, directly or through others, on one being dropped. It should also be able to say which signatures call a given one. The lists of called methods it hands out should be read-only, so that this record cannot silently drift out of step.

Today the provider keeps one ReturnInformation per IMethodSignature in m_results. Each ReturnInformation holds the exceptions, the return values, the values returned by reference and the list of signatures the analysed one calls. SetCalledMethods fills that list, and GetMethodsCalledByMethod reads it back. The edges only run forward, from caller to callee. Nothing answers the opposite question: which signatures called this one.

EnsureReturnValues is the only way to drop results. Its comment says it drops what is known so that the values are worked out again, because "its analysis, or one it depends on, did not end". Its body is a single m_results.Remove(sig), so only the one signature is forgotten. Suppose A calls B and B calls C, and the analysis of C turns out not to have ended. EnsureReturnValues(C) removes C. A and B keep their ReturnInformation, with exceptions computed while C's answer was still partial. GetAnalyzedSignatures keeps listing them because their Exceptions is not null. One of its users collects every analysed signature together with its return information, probably to store precomputed results, so stale answers for A and B would be persisted and trusted later.

The forward edges already hold everything needed to find the dependents. My plan is to keep a reverse index beside m_results. It is a dictionary from a called signature to the list of signatures recorded as calling it, and it is maintained whenever SetCalledMethods replaces a signature's list. With that index, EnsureReturnValues can walk outward from the dropped signature and drop every caller, every caller of those callers, and so on. It drops the signature itself last.

I considered computing the dependents on demand instead, by scanning every ReturnInformation in m_results for a CalledMethods list that contains the signature, and repeating that until nothing new turns up. That needs no extra state, but each step of the walk becomes a scan of all results with a linear Contains on each list, and EnsureReturnValues may be called for many signatures in a row. An index updated at the single point where edges are written is cheaper and easier to keep right. The cost is that the index must also be updated whenever edges disappear: when SetCalledMethods replaces an older list, and when a signature's results are dropped.

That is also why CalledMethods on ReturnInformation should stop exposing the live List. Today the getter returns m_calledMethods itself, and GetMethodsCalledByMethod passes it straight on, so any holder could add or remove entries behind the provider's back. The reverse index would then no longer match. I will return m_calledMethods.AsReadOnly() instead, and null when there is no list, as before. Callers that only read, which should be all of them, see the same elements in the same order. Only code that tried to mutate the list would notice, and it would now get an exception rather than silently corrupting the record. The empty-array path in GetMethodsCalledByMethod is already effectively read-only, so both results behave alike.

The new SetCalledMethods fetches or creates the ReturnInformation, unlinks the signature from the callers lists of everything in its previous CalledMethods, stores the new list, and links it into the callers list of each new callee. Linking skips nulls, because a null key would throw in the dictionary. It also skips a caller already present, so a list that names the same callee twice records one edge. Unlinking removes the caller once per callee and deletes the entry for a callee when its list becomes empty, so the index does not accumulate empty lists.

A private DropResults takes one signature, unlinks its outgoing edges using whatever CalledMethods it holds, and removes it from m_results. If it has no results, DropResults returns at once. EnsureReturnValues first asks for the transitive dependents, then drops each of them and finally drops the signature. The dependents are collected into a list before anything is removed, so the walk never runs over a dictionary that is changing beneath it.

The walk itself is a breadth-first search with a queue, and a dictionary standing in for a set of seen signatures. That avoids relying on HashSet, which this file does not use. Recursion is the edge case to get right. If A calls itself, the callers of A contain A, so the search adds A once and then stops, because A is already seen. EnsureReturnValues(A) then drops A through the dependents and tries again at the end. The second DropResults finds nothing and returns. Mutual recursion between A and B works the same way: each is visited once. I will make the search public as GetDependentSignatures and document that the starting signature appears in the result only when it calls itself, directly or through others.

A signature that was never analysed can still have recorded callers, because linking happens from the caller's side. If such a signature is passed to EnsureReturnValues, its callers are dropped even though it had no results of its own. I think that is right. Those callers saw a ReturnInformation whose Exceptions was null for it, so their results are just as unfinished.

After a full drop the index stays consistent. Every signature in the callers list of X has results, since linking always goes through Results(sig, true). Every such signature is a dependent of X, so each is dropped, and each unlinks itself from X. When EnsureReturnValues returns, nothing refers to the dropped signatures any more, neither in m_results nor as keys or entries of the reverse index, apart from callees that are still analysed and keep their own entries.

For direct queries I will add GetCallersOfMethod with the same two overloads as GetMethodsCalledByMethod: one taking a signature and one taking method, instance and parameters. It returns a copy of the callers list, or an empty array when none is known, so the index cannot be mutated from outside.

Take the chain above, where SetCalledMethods(A, [B]) and SetCalledMethods(B, [C]) were recorded and all three have exceptions. Today EnsureReturnValues(C) leaves GetAnalyzedSignatures returning A and B. With the new lines, GetDependentSignatures(C) gives B and then A. All three are dropped, GetAnalyzedSignatures returns neither, and GetReturnInformationForMethod(A) hands back a fresh object whose Exceptions is null, which probably prompts the analysis to work A out again. GetCallersOfMethod(C) returns an empty array afterwards. Before the drop it returns B.

ExceptionAnalysis calls EnsureReturnValues for signatures whose analysis did not end. It will now drop more than before, so more work is probably redone afterwards. That is the intended trade: correct results in exchange for some re-analysis. The SetReturnValues, SetValuesReturnedByReference and SetExceptions paths used when precomputed results are loaded do not touch called methods, so they add no edges and behave as before. The entry in ExceptionCache that SetExceptions records for a signature that throws nothing stays as it is.

Tests should cover the following. A chain where dropping the callee also drops all of its transitive callers. Self and mutual recursion, where the drop terminates and clears everything. Replacing a called-methods list, after which the old callee no longer lists the caller. Duplicate and null entries in a called-methods list. Writing to the list from GetMethodsCalledByMethod throws. A signature with no callers, where the drop still removes only that one signature, exactly as today.

@@ -28,9 +28,13 @@
 		get { return m_valuesByReference; }
 	}
 
+	/// <summary>
+	/// Read-only: the record of which signatures call which is kept from these lists, so they are
+	/// only replaced as a whole, through SetCalledMethods.
+	/// </summary>
 	public IList<IMethodSignature> CalledMethods
 	{
-		get { return m_calledMethods; }
+		get { return m_calledMethods == null ? null : m_calledMethods.AsReadOnly(); }
 	}
 
 	public void SetExceptions(IEnumerable<ExceptionValue> exceptions)
@@ -56,12 +60,15 @@
 
 /// <summary>
 /// The results of the analysis per signature, the method filters, and the answers about methods
-/// the analysis needs: which implementations a (virtual) call can reach.
+/// the analysis needs: which implementations a (virtual) call can reach. Besides the signatures
+/// each analysed signature calls, it records the reverse, which signatures call each one, so that
+/// dropping the results of a signature also drops the results that were worked out from them.
 /// </summary>
 internal sealed class IMethodProvider2 : IMethodProvider
 {
 	private readonly ITypeSystem m_typeSystem;
 	private readonly Dictionary<IMethodSignature, ReturnInformation> m_results = new Dictionary<IMethodSignature, ReturnInformation>();
+	private readonly Dictionary<IMethodSignature, List<IMethodSignature>> m_callers = new Dictionary<IMethodSignature, List<IMethodSignature>>();
 	private readonly List<KeyValuePair<IMethodFilter, int>> m_filters = new List<KeyValuePair<IMethodFilter, int>>();
 
 	public IMethodProvider2(ITypeSystem typeSystem)
@@ -101,6 +108,9 @@
 		return GetReturnInformationForMethod(Signature(method, instance, parameters));
 	}
 
+	/// <summary>
+	/// The signatures recorded as called by the signature, read-only; empty when none is recorded.
+	/// </summary>
 	public IList<IMethodSignature> GetMethodsCalledByMethod(IMethodSignature signature)
 	{
 		ReturnInformation information = Results(signature, false);
@@ -118,6 +128,59 @@
 	}
 
 	/// <summary>
+	/// The analysed signatures recorded as calling the signature directly, in the order they were
+	/// recorded; empty when none is known.
+	/// </summary>
+	public IList<IMethodSignature> GetCallersOfMethod(IMethodSignature signature)
+	{
+		List<IMethodSignature> callers;
+		if (!m_callers.TryGetValue(signature, out callers))
+		{
+			return new IMethodSignature[0];
+		}
+
+		return callers.ToArray();
+	}
+
+	public IList<IMethodSignature> GetCallersOfMethod(IMethodReference method, IValueSet instance, IEnumerable<IValueSet> parameters)
+	{
+		return GetCallersOfMethod(Signature(method, instance, parameters));
+	}
+
+	/// <summary>
+	/// The signatures whose results rest on the signature: those recorded as calling it, those
+	/// calling them, and so on, nearest first. The signature itself is included only when it calls
+	/// itself, directly or through others.
+	/// </summary>
+	public ICollection<IMethodSignature> GetDependentSignatures(IMethodSignature signature)
+	{
+		List<IMethodSignature> dependents = new List<IMethodSignature>();
+		Dictionary<IMethodSignature, bool> seen = new Dictionary<IMethodSignature, bool>();
+		Queue<IMethodSignature> pending = new Queue<IMethodSignature>();
+		pending.Enqueue(signature);
+		while (pending.Count > 0)
+		{
+			List<IMethodSignature> callers;
+			if (!m_callers.TryGetValue(pending.Dequeue(), out callers))
+			{
+				continue;
+			}
+
+			foreach (IMethodSignature caller in callers)
+			{
+				if (!seen.ContainsKey(caller))
+				{
+					seen[caller] = true;
+					dependents.Add(caller);
+					pending.Enqueue(caller);
+				}
+			}
+		}
+
+		return dependents;
+	}
+
+	/// <summary>
 	/// The signatures analysed so far (with known exceptions).
 	/// </summary>
 	public ICollection<IMethodSignature> GetAnalyzedSignatures()
@@ -135,11 +198,33 @@
 	}
 
 	/// <summary>
-	/// Drops what is known about the signature, so that its return values and exceptions are worked
-	/// out again the next time they are asked for (its analysis, or one it depends on, did not end).
+	/// Drops what is known about the signature and about every signature recorded as depending on
+	/// it, directly or through others, so that their return values and exceptions are worked out
+	/// again the next time they are asked for (the analysis of the signature, or of one it depends
+	/// on, did not end, and what its callers found rests on it).
 	/// </summary>
 	public void EnsureReturnValues(IMethodSignature sig)
 	{
+		foreach (IMethodSignature dependent in GetDependentSignatures(sig))
+		{
+			DropResults(dependent);
+		}
+
+		DropResults(sig);
+	}
+
+	/// <summary>
+	/// Forgets the results of one signature, and its place as a caller of the signatures it called.
+	/// </summary>
+	private void DropResults(IMethodSignature sig)
+	{
+		ReturnInformation information = Results(sig, false);
+		if (information == null)
+		{
+			return;
+		}
+
+		UnlinkCallers(sig, information.CalledMethods);
 		m_results.Remove(sig);
 	}
 
@@ -168,9 +253,16 @@
 		Results(sig, true).SetValuesReturnByReference(values);
 	}
 
+	/// <summary>
+	/// Replaces the signatures the signature is recorded as calling, and keeps the record of which
+	/// signatures call each one in step with it.
+	/// </summary>
 	internal void SetCalledMethods(IMethodSignature sig, IEnumerable<IMethodSignature> calledMethods)
 	{
-		Results(sig, true).SetCalledMethods(calledMethods);
+		ReturnInformation information = Results(sig, true);
+		UnlinkCallers(sig, information.CalledMethods);
+		information.SetCalledMethods(calledMethods);
+		LinkCallers(sig, information.CalledMethods);
 	}
 
 	/// <summary>
@@ -183,6 +275,54 @@
 		if (exceptions != null && !exceptions.GetEnumerator().MoveNext())
 		{
 			ExceptionCache.GetInstance().RecordHit(sig.MethodBase);
+		}
+	}
+
+	private void LinkCallers(IMethodSignature caller, IEnumerable<IMethodSignature> calledMethods)
+	{
+		if (calledMethods == null)
+		{
+			return;
+		}
+
+		foreach (IMethodSignature called in calledMethods)
+		{
+			if (called == null)
+			{
+				continue;
+			}
+
+			List<IMethodSignature> callers;
+			if (!m_callers.TryGetValue(called, out callers))
+			{
+				callers = m_callers[called] = new List<IMethodSignature>();
+			}
+
+			if (!callers.Contains(caller))
+			{
+				callers.Add(caller);
+			}
+		}
+	}
+
+	private void UnlinkCallers(IMethodSignature caller, IEnumerable<IMethodSignature> calledMethods)
+	{
+		if (calledMethods == null)
+		{
+			return;
+		}
+
+		foreach (IMethodSignature called in calledMethods)
+		{
+			List<IMethodSignature> callers;
+			if (called != null && m_callers.TryGetValue(called, out callers))
+			{
+				callers.Remove(caller);
+				if (callers.Count == 0)
+				{
+					m_callers.Remove(called);
+				}
+			}
 		}
 	}
 
